In the options dialog, "App zurücksetzen" resets the app on the first press, right next to the harmless support button. One slip is enough to trigger it. Pressing it should first show a short question in the same panel, and only an explicit yes should reset; cancelling should leave the app as it is and close the dialog. This should be the normal behaviour without any extra setup. An app that already asks by itself must be able to keep the immediate reset, and an app should be able to supply its own wording for the question.

The main screen of the dialog builds its buttons one after another on the spawner of the shared panel. The reset button gets AppHelper.ResetApp as its handler directly, and the comment above it says outright that this class adds no further prompt. So the press on that entry and the reset itself are one and the same step as far as this class is concerned.

That is awkward because of where the button sits. It comes straight after "Support", which merely opens a help menu, and before the optional "Einstellungen" entry. Two entries in the list are navigation and one is destructive, yet all three react the same way to a single touch. A user who misses the support entry by a few millimetres resets the app instead.

The fix belongs in this class because this is where the button is wired. I could imagine a prompt inside AppHelper.ResetApp, but other code probably calls that as well, perhaps from places where a dialog makes no sense, and a helper that opens a panel would be a surprise. Keeping the question in the menu leaves the meaning of the reset call alone and changes only how a user gets to it.

For the question itself I stay with the panel the menu already uses. A second screen method, built like the main one, clears the panel, shows a title and a text, marks it as a warning, adds one button and ends the list. The file already names its screen ShowScreen_Main, so ShowScreen_ConfirmReset follows that pattern, and being protected and virtual it can be overridden in a derived menu in the same manner.

Cancelling raises a small design choice. Going back to the options list would be friendly, but it would give the cancel navigation a handler that reopens the panel, and whether the panel copes with that during its own cancel handling would still have to be checked. The main screen already passes Close to EndList with the same remaining arguments, so I reuse precisely that call. The user who backs out ends with a closed dialog and can open it again, which is a modest price for wiring that is already in use.

The question has to be the default. OptionMenuButton simply calls OptionMenu.Instance.Open(), with no configuration in that line, and an opt-in setting would leave such a caller with the same hazard as now. A boolean field that starts as true gives every app the safer path for free, while Open keeps its signature and still shows the main screen first.

Some apps may already guard the reset elsewhere, or may want it immediate on a test device. For them there is a new public method, SetUpReset, taking a flag and an optional question text. I prefer a separate method to a further optional parameter on SetUp: the existing signature stays exactly as it is, and an app can configure the reset without having to pass its settings callback again. The two setup calls write different fields, so their order does not matter.

The text parameter exists because only the app knows what a reset costs its user. The built-in sentence just asks whether the app should really be reset; it promises nothing about what is lost or whether it can be undone, since this class has no knowledge of that. Passing null, or leaving the argument out, selects the built-in sentence. An empty string is taken as given and shows a question screen with only its title, which is the caller's own decision.

Take an app that never calls SetUpReset. Under the present lines, Open followed by one press on "App zurücksetzen" runs AppHelper.ResetApp. Under the new lines the same press runs ShowScreen_ConfirmReset, which shows the title "App zurücksetzen", the text "Möchten Sie die App wirklich zurücksetzen?" and a button "Ja, zurücksetzen"; only that button carries AppHelper.ResetApp. If the app calls SetUpReset(false) before opening, the first press runs AppHelper.ResetApp directly, just as it does now.

The choice between the two handlers is made while the main screen is being built, not when the button is pressed. A call to SetUpReset while the options are already showing therefore takes effect the next time they are opened. That matches the settings entry, whose presence is also decided while the screen is built. The alternative, a handler that checks the flag on press, would add another method for a case that hardly arises, because setup normally precedes opening. The question text, on the other hand, is read when the confirmation screen is shown.

A few things have to move along with this. The comment on the reset button becomes false and needs to describe both paths, and the header should mention the confirmation. The label now serves both as button text and as the title of the question, so it becomes a constant with the identical wording, which keeps the two from drifting apart. A derived class that overrides ShowScreen_Main and wires its own reset button keeps whatever it does there and would have to point at the confirmation screen itself.

A test should pin down that, without configuration, pressing the reset entry leaves the app untouched and brings up the question, and that only the confirming button triggers the reset. It should also check that cancelling resets nothing, that SetUpReset(false) brings back the single press, and that a custom question appears as passed while a later SetUpReset(true) returns to the built-in sentence. The panel is a shared instance, so such checks probably have to run in play mode with the real panel present.

@@ -1,6 +1,7 @@
 /*
  * Shows an options dialog in the shared PanelUserFeedback panel with buttons for support, app
- * reset and, if SetUp received a callback, settings. The single instance is reached through
+ * reset and, if SetUp received a callback, settings. The reset button leads to a confirmation
+ * screen first, unless SetUpReset switched that off. The single instance is reached through
  * Instance, which finds one in the scene or creates one. Moving to the help or settings menu first
  * clears the panel, so that menu gets it empty. The support hotline and mail strings start empty
  * and are exposed through getters.
@@ -23,6 +24,11 @@
         protected const string DefaultSupportHotline = "+00 00 000 00 00";
         protected const string DefaultSupportMail = "admin@vendor.example";
 
+        // Used for the button in the options and as title of the confirmation screen
+        protected const string ResetLabel = "App zurücksetzen";
+        protected const string ConfirmResetLabel = "Ja, zurücksetzen";
+        protected const string DefaultResetQuestion = "Möchten Sie die App wirklich zurücksetzen?";
+
 
         // Public variables
         protected string SupportHotline = string.Empty;
@@ -37,6 +43,17 @@
         /// OpenSettingsMenu cannot be reached from the dialog.
         /// </summary>
         protected Raise OpenSettingsCallback;
+
+        /// <summary>
+        /// When true, the reset button opens the confirmation screen instead of resetting at once.
+        /// Read while the options are built, so a change shows the next time they are opened.
+        /// </summary>
+        protected bool AskBeforeReset = true;
+
+        /// <summary>
+        /// Text of the confirmation screen. Never null; SetUpReset falls back to the default.
+        /// </summary>
+        protected string ResetQuestion = DefaultResetQuestion;
 
         public static OptionMenu Instance
         {
@@ -86,6 +103,22 @@
             OpenSettingsCallback = openSettingsCallback;
         }
 
+        /// <summary>
+        /// Configures the reset button. Without this call the user is asked with the default question.
+        /// </summary>
+        /// <param name="askBeforeReset">
+        /// False resets the app on the first press, for apps that ask the user themselves.
+        /// </param>
+        /// <param name="question">
+        /// Text of the confirmation screen, e.g. to tell what will be lost. Null selects the
+        /// default question, also if an earlier call supplied another one.
+        /// </param>
+        public void SetUpReset(bool askBeforeReset, string question = null)
+        {
+            AskBeforeReset = askBeforeReset;
+            ResetQuestion = question ?? DefaultResetQuestion;
+        }
+
         #endregion
         
         protected void OpenHelpMenu()
@@ -108,13 +141,32 @@
             PanelUserFeedback.Instance.MarkAsWarning();
 
             PanelUserFeedback.Instance.GetSpawner().AddButton(FontAwesome.Support, "Support", OpenHelpMenu);
-            // The button calls AppHelper.ResetApp directly, with no further prompt in this class.
-            PanelUserFeedback.Instance.GetSpawner().AddButton(FontAwesome.Reset, "App zurücksetzen", AppHelper.ResetApp);
+            // Asks first by default; calls AppHelper.ResetApp directly only if SetUpReset switched that off.
+            if (AskBeforeReset)
+                PanelUserFeedback.Instance.GetSpawner().AddButton(FontAwesome.Reset, ResetLabel, ShowScreen_ConfirmReset);
+            else
+                PanelUserFeedback.Instance.GetSpawner().AddButton(FontAwesome.Reset, ResetLabel, AppHelper.ResetApp);
 
             if (OpenSettingsCallback != null)
                 PanelUserFeedback.Instance.GetSpawner().AddButton(FontAwesome.Support, "Einstellungen", OpenSettingsMenu);
 
             // The cancel/close navigation is wired to Close, which only clears the panel.
+            PanelUserFeedback.Instance.EndList(DialogNavigationType.Cancel_Close, Close, null, null, true);
+        }
+
+        /// <summary>
+        /// Replaces the options in the shared panel with the question whether to reset the app.
+        /// </summary>
+        protected virtual void ShowScreen_ConfirmReset()
+        {
+            PanelUserFeedback.Instance.ClearPanel();
+            PanelUserFeedback.Instance.ShowPanel(ResetLabel, ResetQuestion);
+            PanelUserFeedback.Instance.MarkAsWarning();
+
+            // The only way from this screen to the reset.
+            PanelUserFeedback.Instance.GetSpawner().AddButton(FontAwesome.Reset, ConfirmResetLabel, AppHelper.ResetApp);
+
+            // Cancelling closes the dialog as on the main screen and resets nothing.
             PanelUserFeedback.Instance.EndList(DialogNavigationType.Cancel_Close, Close, null, null, true);
         }
 
